When a barcode comes out with an unexpected size or padding, nothing says why. A NO_PADDING hint that is not a boolean is dropped in silence, and a requested width that is too small is quietly enlarged. A negative margin is accepted without comment, and a MARGIN hint that cannot be converted fails with an error that never mentions the hint. Make each of these cases show up in the application's trace output with the values involved, so integrators can find the cause. Rendered barcodes and thrown exceptions must stay exactly as they are, and a width of zero must raise no size warning.

The method that encodes with hints and the one that lays out the bars both make decisions on the caller's behalf without telling anyone. Each decision is reasonable, but someone holding a barcode of the wrong width, or a bare conversion error, has to step through the code to learn which input caused it. The need is for diagnostics, so I want the same results with an explanation alongside them.

The NO_PADDING hint is the quietest case. It is read through its string form and handed to bool.TryParse, whose return value is thrown away. A caller who passes "yes" or the number 1 gets noPadding false, exactly as if the hint had been absent. The return value already says what I need, so I test it and trace a warning with the value and its type. For "yes" that reads "NO_PADDING hint 'yes' (String) is not a boolean and is ignored." The type matters because a boxed 1 and the text "1" print the same. noPadding still ends up false, and "true" or a boxed true passes without a message.

The MARGIN hint fails loudly but unhelpfully. With "ten", Convert.ToInt32 throws a FormatException about the input string, and nothing in it points to the hint. I could wrap it in an ArgumentException with a better text, but that changes the exception type, and code that catches FormatException today would stop working. Convert.ToInt32 can also raise OverflowException or InvalidCastException, so wrapping would blur three types into one. Instead I catch, trace "MARGIN hint 'ten' (String) cannot be converted to an integer." and rethrow with a plain throw, which leaves type and message alone. Catching Exception broadly is acceptable here because nothing is swallowed.

In RenderResult the output width is the larger of the requested width and fullWidth. Take 95 modules with a margin of 10 and a requested width of 100: fullWidth is 115, so the output is 115 pixels wide and the caller is not told. The new warning says that the requested width 100 is too small for 95 modules with a margin of 10 on each side and that the barcode becomes 115 pixels wide. Since multiple is 1 whenever the width had to grow, the figure is the real one. A width of 0 also grows, but that is the way to ask for the smallest barcode, so the condition requires a width above zero. A width of exactly 115 is not reported either, because nothing is adjusted.

A negative margin deserves its own message. With 95 modules, a margin of -10 and a width of 0, fullWidth is 75, multiple is 1 and leftPadding is -10, so the first bar starts left of the output. With 96 modules and a margin of -48, fullWidth is 0 and the division for multiple throws. I do not reject such margins, since that would alter what callers get. The warning has to come before the division, otherwise the worst case would fail with no trace at all. I put the check in RenderResult and not beside the hint because it then covers any margin that arrives there, whatever its source.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners. Writing to the console would impose output on every host, and a logger parameter would touch signatures. Code39Writer, Code93Encoder and RangeBase all derive from this class, so keeping signatures as they are matters. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The messages carry hint values, sizes and module counts, but never the barcode contents. Contents can be order numbers or personal identifiers, and they do not help explain a sizing problem.

Tests should attach a listener and pin down the text for "yes", "ten", width 100 and a negative margin, and that "ten" still surfaces as FormatException. They should also confirm that no message appears for width 0 with an ordinary margin, for a valid boolean hint, or for a width equal to fullWidth, and that the rendered output in the warned cases matches today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cyledex.Barcodes.Zxing;
@@ -87,16 +88,30 @@
             if (hintedMargin != null)
             {
                 // Convert.ToInt32 accepts a boxed number or a numeric string; other text throws
-                // FormatException.
-                sidesMargin = Convert.ToInt32(hintedMargin);
+                // FormatException. Any failure is traced with the hint's name and then passed on
+                // unchanged.
+                try
+                {
+                    sidesMargin = Convert.ToInt32(hintedMargin);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("MARGIN hint '{0}' ({1}) cannot be converted to an integer.",
+                      hintedMargin, hintedMargin.GetType().Name);
+                    throw;
+                }
             }
 
             var noPad = hints.ContainsKey(EncodeHintType.NO_PADDING) ? hints[EncodeHintType.NO_PADDING] : null;
             if (noPad != null)
             {
                 // The hint is read through its string form; text that bool.TryParse rejects leaves
-                // noPadding false.
-                bool.TryParse(noPad.ToString(), out noPadding);
+                // noPadding false and is traced.
+                if (!bool.TryParse(noPad.ToString(), out noPadding))
+                {
+                    Trace.TraceWarning("NO_PADDING hint '{0}' ({1}) is not a boolean and is ignored.",
+                      noPad, noPad.GetType().Name);
+                }
             }
         }
 
@@ -132,6 +147,22 @@
         int fullWidth = inputWidth + sidesMargin * 2;
         int outputWidth = Math.Max(width, fullWidth);
         int outputHeight = Math.Max(1, height);
+
+        // A negative margin can push bars outside the output or make fullWidth zero, so it is traced
+        // before the division below.
+        if (sidesMargin < 0)
+        {
+            Trace.TraceWarning("Margin of {0} on each side is negative; {1} modules may not fit into a width of {2} pixels.",
+              sidesMargin, inputWidth, outputWidth);
+        }
+
+        // Zero asks for the minimum size, so only an explicit width that has to grow is traced.
+        if (width > 0 && width < fullWidth)
+        {
+            Trace.TraceWarning("Requested width {0} is too small for {1} modules with a margin of {2} on each side; the barcode becomes {3} pixels wide.",
+              width, inputWidth, sidesMargin, outputWidth);
+        }
+
         int multiple = outputWidth / fullWidth;
         int leftPadding = (outputWidth - inputWidth * multiple) / 2;
 
